When an operation run through the retry engine finishes, the log doesn't say how. Waits between attempts are logged, but giving up, stopping on a classified code, or recovering after failures leaves no trace, so an operator has to guess from the last wait line. The wait lines are thin too: they omit the code's classification and the causes nested inside an exception, and a non-numeric package identifier shows up only as 0. Each returned result except a first-attempt success should leave one closing line with cause and total time. Results, delays and cancellation must stay the same.

The engine writes to the log in only two situations: when an attempt throws and another is coming, and when an attempt yields a retryable code and another is coming. Both lines end with the delay about to be waited. Every return path is silent. The caller gets a precise RetryResult, but someone reading the log sees a wait and then nothing, and cannot tell recovery from exhaustion or from a terminal code.

Take a limit of 5 and an operation that fails with code 301 on its first attempt, where the classifier calls 301 Terminal. Today the method returns RetryResult.Terminal with attempt 1 and code 301, and no line is written. With the new lines the same result comes back, preceded by one entry reading "Codigo terminal (code:301) - total 840ms" if the call took 840 milliseconds. Subdivision and Graceful codes get the same treatment, each with its own wording, because they lead to different next steps and should not look alike.

The exhausted case has two exits, and both need covering. If the last attempt throws, the method returns from inside the exception branch; if it gives a retryable code, it breaks and returns at the bottom. The second exit passes null as the message, so even the result does not say which code was last. I keep that null, since callers may depend on it, and carry the description of the last failure in a local used only for the log.

The wait line for a code failure currently prints something like "Fallo (code:404) - esperando 2000ms". That hides whether the classifier knew the code as transient or did not recognise it, which is the first thing one wants to know when a new code turns up. The new text is "Fallo (code:404, clase:Unknown) - esperando 2000ms" for an unrecognised one. A null code never reaches the classifier, so it prints "clase:ninguna" instead of inventing a category. This needs the classification to be nullable and to outlive the block that assigns it.

Exceptions lose detail as well. The current text holds only the outer type and message. For an HttpRequestException wrapping a WebException, that gives "Excepcion (HttpRequestException): An error occurred while sending the request.", which says nothing about the real cause. I walk the InnerException chain and append each level, so the line continues with " <- WebException: Unable to connect to the remote server". The message placed in the Exhausted result remains the outer Message alone, because that value is returned data and not a diagnostic of ours to reshape.

The package identifier is parsed into reqId, and the existing comment admits that a non-numeric one leaves it at 0. Two packages named A1B2_01 and A1B2_02 therefore log under the same request number. I cannot pass text where the logger takes reqId, so when parsing fails and the identifier is not empty, the message gets a suffix such as " [paquete:A1B2_01]". A numeric identifier such as 57 adds no suffix, since reqId already carries it, and a null or empty one has nothing to show.

I add total time because the waits are logged one by one while the time spent inside the operations is not. A Stopwatch started before the first attempt covers both. One that reports 95 seconds after five attempts with short waits points at a slow service and not at the back-off. It needs System.Diagnostics and has no influence on control flow.

For the closing line I reuse WorkerRetry. It is the logger call this method already makes, it accepts the attempt and the limit, and it keeps the ending beside the waits it concludes. A dedicated event on the logger might read better, but that means widening another type for what is one message. The cost is that anything counting these entries as retries would now count endings too; whether such a counter exists still has to be checked.

A success on the first attempt stays silent. It is the ordinary case, and a line per healthy call would bury the useful ones. A success on attempt 3, by contrast, follows two wait lines and deserves an ending, so the condition is attempt greater than 1. Cancellation also stays as it is: it surfaces as an exception that the caller sees, not as a returned result, so it gets no closing entry.

The closing entry is built in one private method, because six return paths need the same arguments and the same trailing time and suffix. The alternative, a wrapper that inspects the finished RetryResult, would give a single call site, but it would have to rebuild the cause from the result, and the exhausted path with a null message has already lost it. Logging at each exit keeps the cause at hand.

One odd configuration deserves care. With a limit of zero no attempt should run, and the bottom return would report Exhausted with attempt 0. The comment there claims the point is reached only after a retryable code, which does not fit that setting. The local describing the last failure therefore starts as "ningun intento ejecutado", so the entry stays truthful, and I correct the comment along with it.

A test should pin that results are untouched: the same value, attempt, code and message for each ending, including the plain outer message when the last attempt throws and null when it gives a code. With a way to capture log entries, it should also check that no line appears for a first-attempt success, that exactly one closing line appears for each other returned result, that a null code prints "clase:ninguna", and that A1B2_01 appears in the text while 57 does not add a suffix.

@@ -4,8 +4,11 @@
  * that IErrorClassifier classifies. Terminal, Subdivision and Graceful codes end the loop at once.
  * Exceptions, transient or unknown codes and a null code lead to a logged wait from
  * PollingStrategy and another try. Cancellation of the token is rethrown, including while waiting.
+ * Every returned result writes one closing log line with its cause and the total time, except a
+ * success on the first attempt, which stays silent.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using IxreNex.Abstractions.Orchestrator;
@@ -51,8 +54,15 @@
             T result = default(T);
             int attempt = 0;
             int reqId = 0;
-            // A null or non-numeric packageId leaves reqId at 0; it is used only in log lines.
-            int.TryParse(packageId, out reqId);
+            // A null or non-numeric packageId leaves reqId at 0; it is used only in log lines. The
+            // text of a non-numeric one goes into the message, so the package can still be found.
+            string packageNote = string.Empty;
+            if (!int.TryParse(packageId, out reqId) && !string.IsNullOrEmpty(packageId))
+                packageNote = " [paquete:" + packageId + "]";
+
+            // Used only in log lines. The time covers the operations and the waits together.
+            string lastFailure = "ningun intento ejecutado";
+            var elapsed = Stopwatch.StartNew();
 
             // With the default of 5, the operation runs at most 5 times with at most 4 waits in
             // between.
@@ -81,13 +91,15 @@
                     // message. The value is whatever an earlier attempt returned, or default(T).
                     if (attempt >= _config.MaxRetriesPerChannel)
                     {
+                        LogOutcome(rfc, reqId, channelName, attempt,
+                            "Reintentos agotados: " + DescribeException(caughtException), elapsed, packageNote);
                         var errResult = RetryResult<T>.Exhausted(result, attempt, caughtException.Message);
                         return errResult;
                     }
 
                     var excDelay = polling.GetNextErrorDelay();
                     WorkerLogger.Instance.WorkerRetry(rfc, reqId, channelName, "ExecuteAsync", attempt, _config.MaxRetriesPerChannel,
-                        "Excepcion (" + caughtException.GetType().Name + "): " + caughtException.Message + " - esperando " + excDelay + "ms");
+                        DescribeException(caughtException) + " - esperando " + excDelay + "ms" + packageNote);
                     // Passing the token makes a cancellation during the wait throw instead of
                     // finishing the delay.
                     await Task.Delay(excDelay, token).ConfigureAwait(false);
@@ -100,26 +112,39 @@
                 // if getErrorCode would report a code for it.
                 if (isSuccess(result))
                 {
+                    // Only a recovery is worth a line; a first-attempt success is the normal case.
+                    if (attempt > 1)
+                        LogOutcome(rfc, reqId, channelName, attempt, "Exito tras reintentos", elapsed, packageNote);
                     return RetryResult<T>.Succeeded(result, attempt);
                 }
 
                 // A null code skips classification and is retried, the same as a Transient or
                 // Unknown code.
                 code = getErrorCode(result);
-                ErrorClassification classification;
+                ErrorClassification? classification = null;
                 if (code.HasValue)
                 {
                     classification = _classifier.Classify(code.Value);
-                    switch (classification)
+                    switch (classification.Value)
                     {
                         case ErrorClassification.Terminal:
+                            LogOutcome(rfc, reqId, channelName, attempt,
+                                "Codigo terminal (code:" + code.Value + ")", elapsed, packageNote);
                             return RetryResult<T>.Terminal(result, attempt, code.Value);
                         case ErrorClassification.Subdivision:
+                            LogOutcome(rfc, reqId, channelName, attempt,
+                                "Requiere subdivision (code:" + code.Value + ")", elapsed, packageNote);
                             return RetryResult<T>.NeedsSubdivision(result, attempt, code.Value);
                         case ErrorClassification.Graceful:
+                            LogOutcome(rfc, reqId, channelName, attempt,
+                                "Retiro controlado (code:" + code.Value + ")", elapsed, packageNote);
                             return RetryResult<T>.Withdrawal(result, attempt, code.Value);
                     }
                 }
+
+                // "ninguna" means that there was no code to classify, which differs from Unknown.
+                lastFailure = "Fallo (code:" + (code.HasValue ? code.Value.ToString() : "null")
+                    + ", clase:" + (classification.HasValue ? classification.Value.ToString() : "ninguna") + ")";
 
                 // Breaking here skips a pointless wait after the final attempt.
                 if (attempt >= _config.MaxRetriesPerChannel)
@@ -127,13 +152,38 @@
 
                 var pollDelay = polling.GetNextErrorDelay();
                 WorkerLogger.Instance.WorkerRetry(rfc, reqId, channelName, "ExecuteAsync", attempt, _config.MaxRetriesPerChannel,
-                    "Fallo (code:" + (code.HasValue ? code.Value.ToString() : "null") + ") - esperando " + pollDelay + "ms");
+                    lastFailure + " - esperando " + pollDelay + "ms" + packageNote);
                 await Task.Delay(pollDelay, token).ConfigureAwait(false);
             }
 
-            // Reached only after the last attempt gave a retryable code. The message is null here,
-            // unlike the exception path, and the value is the last result.
+            // Reached after the last attempt gave a retryable code, or when the configured limit
+            // allows no attempt at all. The message is null here, unlike the exception path, and the
+            // value is the last result; the cause is kept in the log line only.
+            LogOutcome(rfc, reqId, channelName, attempt, "Reintentos agotados: " + lastFailure, elapsed, packageNote);
             return RetryResult<T>.Exhausted(result, attempt, null);
+        }
+
+        /// <summary>
+        /// Writes the line that closes an execution: how it ended and how long it took in total.
+        /// </summary>
+        private void LogOutcome(string rfc, int reqId, string channelName, int attempt,
+            string outcome, Stopwatch elapsed, string packageNote)
+        {
+            WorkerLogger.Instance.WorkerRetry(rfc, reqId, channelName, "ExecuteAsync", attempt, _config.MaxRetriesPerChannel,
+                outcome + " - total " + elapsed.ElapsedMilliseconds + "ms" + packageNote);
+        }
+
+        /// <summary>
+        /// Describes an exception with its chain of inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var text = "Excepcion (" + ex.GetType().Name + "): " + ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
         }
     }
 }
